The hashing helpers only accept text. Every input is turned into UTF-8 first, so the digest of raw bytes, such as a downloaded block, a resource or a file on disk, cannot be computed. Callers have to turn binary data into a string, which changes the bytes and so the digest, or read whole files into memory themselves. We need byte arrays, readable streams and files to hash directly, with the same two algorithms and the same lowercase hex digest format as the text hashing. The hashing object should also be released even when reading the input fails.

Today the only way into a digest is ComputeHash(string, Flag). It creates the algorithm through CreateHashAlgorithm, encodes the text with Encoding.UTF8, hashes those bytes, calls Clear and returns the result. HashText, HashToInt64 and HashToDecimal all build on that one entry point. So anything that is not already a .NET string has to become one before it can be hashed.

That conversion is not harmless for binary data. Take a one-byte buffer { 0xFF }. To hash it now, a caller would have to make a string from it, for example the single char U+00FF. ComputeHash then encodes that char as the two UTF-8 bytes C3 BF. The digest belongs to a two-byte input, not to the byte the caller had. Any digest compared against an external checksum would never match. Base64 or hex text has the same problem, because the digest then covers the text form and not the data. The helpers need a way to hash bytes as they are.

Files and streams are the other gap. A caller who wants the MD5 of a file now has to read the whole file into memory, and then hits the encoding problem above. HashAlgorithm.ComputeHash already has an overload that takes a Stream and reads it in blocks until the end. Wrapping it gives bounded memory use for large inputs without writing a read loop by hand.

I want the new entry points to sit beside the string ones and behave the same way. There will be ComputeHash overloads for byte[] and Stream that return the raw digest, like the string version. There will also be HashBytes and HashStream that return the digest through ToHexString, like HashText. HashFile opens a path for reading and passes the stream to HashStream. The hex form is therefore the same lowercase, separator-free text that HashText gives: 32 characters for MD5 and 40 for SHA-1. Only the input source differs, so one comparison routine works for all of them.

The overloads share the algorithm's whole lifecycle: create from the Flag, run the hash, release. Each could repeat that block, but the current block in the string version has a weak point. Clear runs only when ComputeHash returns normally. For text that hardly matters, but a stream can throw halfway through a read, and then Clear never runs. I am moving create, compute and Clear into one private helper, ComputeWith. It takes the Flag and a function from the HashAlgorithm to the digest bytes, and calls Clear in a finally block. Every overload passes a small lambda. The file already uses var, so lambdas and Func from System are fine here.

I considered having the string version call the byte[] overload directly, but that changes which error a caller sees first. Today CreateHashAlgorithm runs before Encoding.UTF8.GetBytes, so a null text with an undefined Flag gets the ApplicationException from the switch. If the string were encoded first, the same call would end with ArgumentNullException. Routing the string version through ComputeWith with a lambda that encodes inside it keeps that order exactly. A valid call still gives the same 16 or 20 bytes as before. The comment about UTF-8 stays with the encoding, and the comment about Clear moves into the finally block, where it now holds for every input kind.

For the byte[] overload a null array is rejected through Guard.ThrowIfNull before any algorithm is created. An empty array is valid and gives the digest of empty input, so ToHexString never sees an empty array from these paths: digests are always 16 or 20 bytes. For an ASCII string, both routes agree. The bytes { 0x61, 0x62, 0x63 } hashed through the new overload give exactly the 16 bytes that ComputeHash("abc", Flag.Unset) gives today, because UTF-8 encodes "abc" to those same three bytes. That is a good check for a test: HashBytes on those bytes must equal HashText("abc", Flag.Unset).

The Stream overload needs more care. It rejects null, and it rejects a stream whose CanRead is false with an ArgumentException naming the stream parameter. Without that check, a write-only stream would fail with whatever exception the stream throws on Read. Hashing starts at the current position and runs to the end. I do not rewind, because a caller may have skipped a header on purpose, and non-seekable streams such as network streams cannot rewind anyway. The stream is not disposed; the caller owns it and finds it at its end afterwards. The doc comment says all of this so nobody expects a reset.

HashFile owns the stream it opens, so it disposes it with a using block. I open it with FileMode.Open, FileAccess.Read and FileShare.Read. Other readers can open the file while it is hashed, but opening fails if another handle already has the file open for writing, and no writer can open it during the read. That keeps the bytes stable for the digest. A missing file surfaces as the usual FileNotFoundException from FileStream. I do not catch it, because the helpers elsewhere let framework exceptions pass through. The path itself is checked for null through Guard.ThrowIfNull like the other parameters.

The Stream and FileStream types need System.IO, so that import joins the using block. Nothing else in the file uses that namespace yet, so the new import cannot change how existing names resolve.

Overload resolution needs one check. HashText, HashToInt64 and HashToDecimal pass variables typed string, so they still bind to the string overload. Calls with string literals, like the existing test assertions on "abc", bind the same way. Only a bare null literal passed to ComputeHash would now be ambiguous, and nothing in the program does that as far as I know. Guard uses GetHashSize and SystemHelper uses CreateHashAlgorithm, and both are untouched. GetHashSize still matches what every overload produces, since they all go through CreateHashAlgorithm.

The parameter names passed to Guard and to the new ArgumentException are plain string literals: "data", "stream" and "path". They match the parameters they describe.

Tests should pin down several things. HashBytes and HashStream on a MemoryStream over { 0x61, 0x62, 0x63 } must return the same value as HashText("abc", Flag.Unset). ComputeHash on { 0xFF } must differ from ComputeHash on the string "\u00ff", which shows the bytes are no longer rewritten. A stream positioned after its first byte must hash only the rest. After HashStream returns, the stream must still be usable and its Position must equal its Length. A write-only stream must throw ArgumentException, and null arguments must throw ArgumentNullException. An undefined Flag value must still give ApplicationException from every overload. HashFile on a temporary file must equal HashBytes on File.ReadAllBytes of that file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Collections.ObjectModel;
@@ -32,6 +33,65 @@
     }
 
     /// <summary>
+    /// Hash a byte array using a <see cref="HashAlgorithm"/>.
+    /// </summary>
+    /// <param name="data">
+    /// Source bytes.
+    /// </param>
+    /// <param name="algorithm">
+    /// <see cref="HashAlgorithm"/> type.
+    /// </param>
+    /// <returns>
+    /// Hash.
+    /// </returns>
+    public static string HashBytes(byte[] data, Flag algorithm)
+    {
+        // The bytes are hashed as they are, with no text encoding in between. The digest format is
+        // the same as HashText.
+        return ToHexString(ComputeHash(data, algorithm));
+    }
+
+    /// <summary>
+    /// Hash the rest of a <see cref="Stream"/> using a <see cref="HashAlgorithm"/>.
+    /// </summary>
+    /// <param name="stream">
+    /// Readable source, hashed from its current position to the end. It is not closed.
+    /// </param>
+    /// <param name="algorithm">
+    /// <see cref="HashAlgorithm"/> type.
+    /// </param>
+    /// <returns>
+    /// Hash.
+    /// </returns>
+    public static string HashStream(Stream stream, Flag algorithm)
+    {
+        return ToHexString(ComputeHash(stream, algorithm));
+    }
+
+    /// <summary>
+    /// Hash the content of a file using a <see cref="HashAlgorithm"/>.
+    /// </summary>
+    /// <param name="path">
+    /// File path.
+    /// </param>
+    /// <param name="algorithm">
+    /// <see cref="HashAlgorithm"/> type.
+    /// </param>
+    /// <returns>
+    /// Hash.
+    /// </returns>
+    public static string HashFile(string path, Flag algorithm)
+    {
+        Guard.ThrowIfNull(path, "path");
+        // Other readers may open the file at the same time. Opening fails if a writer already holds
+        // it, and no writer can open it while it is hashed, so the bytes stay stable.
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            return HashStream(stream, algorithm);
+        }
+    }
+
+    /// <summary>
     /// Convert a <see cref="string"/> to an <see cref="Int64"/> value.
     /// </summary>
     /// <param name="text">
@@ -79,17 +139,54 @@
     /// </returns>
     public static byte[] ComputeHash(string text, Flag algorithm)
     {
-        HashAlgorithm hash = CreateHashAlgorithm(algorithm);
-        byte[] result;
-
         // UTF-8 gives ASCII text the same bytes as ASCII encoding, and every other character
-        // bytes of its own, so texts that differ only in those characters hash apart.
-        result = hash.ComputeHash(Encoding.UTF8.GetBytes(text));
-        // Clear releases the algorithm's resources once the digest has been taken. The returned
-        // array is its own copy and stays valid.
-        hash.Clear();
-
-        return result;
+        // bytes of its own, so texts that differ only in those characters hash apart. The text is
+        // encoded only after the algorithm has been created.
+        return ComputeWith(algorithm, hash => hash.ComputeHash(Encoding.UTF8.GetBytes(text)));
+    }
+
+    /// <summary>
+    /// Hash a byte array using a <see cref="HashAlgorithm"/>.
+    /// </summary>
+    /// <param name="data">
+    /// Source bytes.
+    /// </param>
+    /// <param name="algorithm">
+    /// <see cref="HashAlgorithm"/> type.
+    /// </param>
+    /// <returns>
+    /// Hash.
+    /// </returns>
+    public static byte[] ComputeHash(byte[] data, Flag algorithm)
+    {
+        Guard.ThrowIfNull(data, "data");
+        // An empty array is valid and yields the digest of empty input.
+        return ComputeWith(algorithm, hash => hash.ComputeHash(data));
+    }
+
+    /// <summary>
+    /// Hash the rest of a <see cref="Stream"/> using a <see cref="HashAlgorithm"/>.
+    /// </summary>
+    /// <param name="stream">
+    /// Readable source, hashed from its current position to the end. It is not closed.
+    /// </param>
+    /// <param name="algorithm">
+    /// <see cref="HashAlgorithm"/> type.
+    /// </param>
+    /// <returns>
+    /// Hash.
+    /// </returns>
+    public static byte[] ComputeHash(Stream stream, Flag algorithm)
+    {
+        Guard.ThrowIfNull(stream, "stream");
+        if (!stream.CanRead)
+        {
+            throw new ArgumentException("Stream must be readable.", "stream");
+        }
+
+        // The stream is read in blocks, so large inputs are never held in memory at once. It is
+        // neither rewound before nor after, and is left at its end for the caller to dispose.
+        return ComputeWith(algorithm, hash => hash.ComputeHash(stream));
     }
 
     /// <summary>
@@ -385,5 +482,32 @@
                 throw new ApplicationException(k.a(24156));
         }
     }
+
+    /// <summary>
+    /// Run a digest with a fresh <see cref="HashAlgorithm"/> and release it afterwards.
+    /// </summary>
+    /// <param name="algorithm">
+    /// Name function.
+    /// </param>
+    /// <param name="compute">
+    /// Computes the digest with the created instance.
+    /// </param>
+    /// <returns>
+    /// Hash.
+    /// </returns>
+    private static byte[] ComputeWith(Flag algorithm, Func<HashAlgorithm, byte[]> compute)
+    {
+        HashAlgorithm hash = CreateHashAlgorithm(algorithm);
+        try
+        {
+            return compute(hash);
+        }
+        finally
+        {
+            // Clear releases the algorithm's resources once the digest has been taken, and also
+            // when reading the input failed. The returned array is its own copy and stays valid.
+            hash.Clear();
+        }
+    }
 #endregion
 }
